When the search for open ground finds nothing, it returns null and says nothing about why. The self-tests and the screenshot figure that depend on it then skip their step or fail without a clue. It could be that the interface covers the screen, that the camera's view is smaller than the window, or that no field cell lies under any candidate. Even when a point is found, nothing records which ring it came from or why the middle was passed over. The search should leave a log line saying what it found or why it found nothing.

OpenFieldPoint walks out from a middle point in rings. Ring 0 is the middle alone, and rings 1 to 8 each try eight directions 45 degrees apart, which makes 65 candidates. Each candidate goes through four checks in a fixed order. First it must lie on the screen. Second, its converted point from FixedCanvas.Pointer must lie in the camera's pixel rectangle. Third, the interface must not report anything at the candidate. Fourth, the controller must find a field cell under the converted point. The first candidate that passes all four is returned, and if none does the method returns null. Nothing is logged on either path.

That silence is the gap. Tap, which callers usually run right after, already logs the panel position, what the panel picked and the InterfaceAt verdict. The search that chose the point gives no account of itself. When it returns null, the caller can only skip. From the outside nobody can tell an interface covering the view from a camera rectangle that does not match the window. Nor can they tell a field that has not been laid out, where CellAt is null everywhere. These point to very different faults.

The useful record is the reason each candidate was turned away. I want to count rejections under the first check each candidate fails, with one counter per check. The counters let the null path state exactly how the 65 candidates split: off the screen, outside the view, under the interface, over no cell. Every candidate falls into exactly one of the four, so on the null path the four numbers add up to 65. I will note that in the comment beside the null return, which stays true.

To count per check, the combined condition has to split into three separate ifs. Each one counts its rejection and continues. This has to keep the present behaviour exactly. Today the condition is an && chain, so InterfaceAt is only asked when the pixel rectangle contains the ray, and CellAt only when the interface is clear. Separate ifs with continue in the same order call the same methods on the same candidates, and no more. That matters because CellAt and InterfaceAt may do real work. The return value and the order of candidates do not change either, so the callers that pattern-match the result into a Vector2 get the same point as before.

I also want the reason the middle itself failed, kept as a short string set only when ring is 0. The middle is the point callers actually asked about, usually the screen centre. Knowing that it sat under the interface, or that its converted point fell outside the camera rectangle, tells more than the totals do. The messages for the camera and cell checks include the converted point. The comment above them already warns that the bounds and interface checks use the candidate while the other two use the converted point, so a mismatch between the two is exactly what a reader needs to see.

On success I log the ring, the direction index, the candidate, the converted point, and the counts passed over so far. When the ring is above 0, the line also gives the middle's reason. On failure I log the middle, the screen size, the camera's pixel rectangle and the four counts. The screen size and pixel rectangle are what make an "outside the view" count readable. I use UnityEngine.Debug.Log with a short prefix, the same call and style Tap uses, rather than a warning. A null result is an expected outcome that callers handle by skipping, and escalating it could trip any harness that watches for warnings.

One alternative is to log every candidate as it is tried. That gives up to 65 lines per call, and Tap's callers may search more than once per test, so the log would drown. Another is to return the reason to the caller. That changes a signature two call sites rely on, for what is purely diagnostic. Counters plus a single summary line keep the output to one line per search and leave the signature alone.

Take a 1920×1080 screen with the middle at (960, 540). Ring 1 in direction 0 is 6% of the width to the right, at (1075.2, 540). Ring 8 in direction 0 reaches 1881.6, and in direction 4 it reaches 38.4. In direction 2 it reaches y 1058.4, still below 1080. The diagonals scale by about 0.707, so they stay inside too. So from the true centre of that screen the off-screen count is always 0, and a null result must come from the other three checks. Suppose the interface covers everything and the camera is fine. Today the call returns null with no trace. With the new lines it logs 0 off the screen, 0 outside the view, 65 under the interface and 0 over no field cell, and says the middle was under the interface. Now suppose the middle sits under a menu but ring 1 direction 0 is open. The call still returns (1075.2, 540), and the log reports ring 1, direction 0, one candidate passed under the interface, and that the middle was under the interface.

Edge cases: on the null path the middle has always failed some check, so its reason is always set there. On a ring 0 success the reason is never read, because that line names the middle itself instead. The doc comment on OpenFieldPoint should mention that the search logs its outcome. A test can put a full-screen element over the panel and check that the result is null and the logged counts sum to 65 with all of them under the interface. It can also check that an open screen returns the middle with a ring 0 line.

@@ -18,11 +18,17 @@
         /// A screen point near the middle that is open ground: the middle
         /// itself, then rings of eight points around it, each one kept only
         /// when it lies on the screen and in the camera's view, has no
-        /// interface over it and has a field cell under it.
+        /// interface over it and has a field cell under it. Either way one
+        /// line is logged: where the point was found, or how many candidates
+        /// each check turned away and why the middle itself failed.
         /// </summary>
         internal static Vector2? OpenFieldPoint(SiteBootstrap bootstrap, Vector2 middle)
         {
             Camera eye = bootstrap.CameraController.GetComponent<Camera>();
+            // Each rejected candidate is counted under the first check it fails, so the log can
+            // say which check turned the search away; the middle's own reason is kept apart.
+            int offScreen = 0, outsideView = 0, underInterface = 0, noCell = 0;
+            string middleReason = null;
             // Ring 0 is the middle alone, and each later ring tries eight points 45 degrees apart,
             // so the first hit is the nearest ring. Offsets are ring × 6% of the screen's width
             // and height: on 1920×1080, ring 1 straight right is 115.2 pixels out, and ring 8
@@ -40,15 +46,43 @@
                     if (candidate.x < 0 || candidate.y < 0 || candidate.x >= UnityEngine.Screen.width
                         || candidate.y >= UnityEngine.Screen.height)
                     {
+                        offScreen++;
+                        if (ring == 0)
+                            middleReason = "off the screen";
                         continue;
                     }
-                    if (eye.pixelRect.Contains(ray) && !bootstrap.Interface.InterfaceAt(candidate)
-                        && bootstrap.Controller.CellAt(ray) != null)
+                    if (!eye.pixelRect.Contains(ray))
                     {
-                        return candidate;
+                        outsideView++;
+                        if (ring == 0)
+                            middleReason = $"outside the camera's pixel rectangle at {ray}";
+                        continue;
                     }
+                    if (bootstrap.Interface.InterfaceAt(candidate))
+                    {
+                        underInterface++;
+                        if (ring == 0)
+                            middleReason = "under the interface";
+                        continue;
+                    }
+                    if (bootstrap.Controller.CellAt(ray) == null)
+                    {
+                        noCell++;
+                        if (ring == 0)
+                            middleReason = $"over no field cell at {ray}";
+                        continue;
+                    }
+                    UnityEngine.Debug.Log($"Open field point: ring {ring}, direction {north}, at {candidate} (camera {ray})"
+                        + (ring == 0 ? "; the middle itself" : $"; the middle was {middleReason}")
+                        + $"; passed over {offScreen} off the screen, {outsideView} outside the view, "
+                        + $"{underInterface} under the interface, {noCell} over no field cell");
+                    return candidate;
                 }
-            // Null means all 65 candidates failed.
+            // Null means all 65 candidates failed; the four counts below add up to 65.
+            UnityEngine.Debug.Log($"Open field point: none of 65 candidates around {middle} is open ground "
+                + $"(screen {UnityEngine.Screen.width}×{UnityEngine.Screen.height}, camera pixel rectangle {eye.pixelRect}); "
+                + $"{offScreen} off the screen, {outsideView} outside the view, {underInterface} under the interface, "
+                + $"{noCell} over no field cell; the middle was {middleReason}");
             return null;
         }
 
